The tarot placement settings describe a layout: side, gap, spacing, offset, and flipping to the other side near the screen edge. Only the preview turns them into positions, so any other view that must keep clear of the tarots has to copy that arithmetic and hope it stays in step. The library's zoomed card, for example, cannot ask where its tarots will land or how much room they take. The settings should be able to answer, from the hovered card's rectangle and a tarot's size, where each tarot's centre falls, the area the whole row covers, and which side is used when the preferred one does not fit.

Today the class is a plain bag of serialized fields. The only computed member is `EffectiveDelay`, which chooses between the tooltip delay and the class's own `Delay`. Everything spatial happens in the preview. It takes `xStep = size.x + placement.Spacing`, places tarot `i` on the Right at `anchorRect.xMax + placement.Distance + size.x * 0.5f + i * xStep` (mirrored for Left, Top and Bottom), adds `placement.Offset`, and keeps its own `Opposite` for the flip. The rules for reading `Distance`, `Spacing` and `Offset` are written only there, next to the code that moves the cards, not next to the fields they interpret.

That becomes a problem once a second view needs the answer without drawing anything. The library zoom has its own placement with `Scale = 0.8f` and `Distance = 8f`. It probably wants to know the rectangle its tarots will take, so it can stay out of the way or clamp itself. The only way to get that today is to copy the four side formulas, and two copies of the same layout drift apart the first time someone changes one of them.

I want the placement to resolve itself. I will add an instance method that gives the local centre of the tarot at a given index on a given side. It takes the anchor's rectangle and one tarot's size, both in the anchor's local space, the same space the preview uses before `TransformPoint`. It uses exactly the preview's formulas, including the final `+ Offset`, so a caller gets the same points the preview produces. On top of that I will add a footprint method that returns the rectangle covered by `count` tarots. It measures from the first and last centres plus half a tarot each way, so it works the same for horizontal and vertical rows.

For the flip I will add a static `Opposite` that mirrors the preview's switch: Left and Right swap, Top and Bottom swap, and anything else maps to Left, just as the preview treats its default arm as Right. I will also add a side chooser. It keeps `Side` when its footprint lies inside a given bounds rectangle, otherwise takes the opposite side if that one fits, and otherwise falls back to `Side`. The preview's own test for "would leave the screen" is probably similar but still has to be checked. That is why the chooser takes the bounds as a parameter in the anchor's local space and does not read the screen itself, which keeps the class free of any camera or canvas dependency.

I considered making the preview call these helpers right away. That belongs to a different class and can follow later. The helpers reproduce its arithmetic exactly, so moving the preview onto them later changes no positions. I also considered static helpers that take the placement as an argument. Instance methods read better at call sites like `_tarotPreview.GetFootprint(...)`, and they sit right beside the fields whose comments explain the units.

Edge cases. A `count` below 1 is treated as a single tarot, so the footprint is never inverted or empty in a surprising way. Negative `Distance` or `Spacing` are allowed by the fields (neither has a `[Min]`), and the min/max construction still yields a valid rectangle when tarots overlap. `Scale` is not applied inside the helpers. The caller passes the already scaled tarot size, because the preview clamps the scale with `Mathf.Max(0.05f, ...)` before measuring, and taking the size keeps that decision in one place. No existing field, default or serialized name changes, so both roster setups keep deserializing as they do.

A worked example: the hovered card's rect runs from -100 to 100 in x and -150 to 150 in y, the tarot size is 160 by 240, `Distance` is 8, `Spacing` is 10, `Offset` is zero, `Side` is Right, and `count` is 2. The first centre is at x = 100 + 8 + 80 = 188 and the second at 188 + 170 = 358, both at y 0. The footprint runs from 108 to 438 in x and from -120 to 120 in y. With bounds from -500 to 400 in x and -300 to 300 in y, Right overflows at 438, so the chooser tries Left. There the centres are -188 and -358 and the footprint runs from -438 to -108, which fits, so it returns Left. Today the same question has no answer outside the preview.

Tests should pin the centres for each of the four sides at index 0 and 1 against the formulas above, including a non-zero `Offset`. They should check that the footprint of one tarot is exactly the tarot's rect around its centre and that `count` 0 gives the same result as 1. For the chooser they should cover the preferred side fitting, only the opposite side fitting, and neither fitting, where it returns `Side`. `Opposite` should swap each pair.

Beyond the new members, the class summary needs a sentence saying the settings can now resolve into positions. The `Side` comment should point to where the flip rule now lives.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Where and how hovering a card draws its tarot (card generator), set per roster in the inspector.
+    /// The layout methods resolve these settings into positions in the hovered card's local space, so any
+    /// view that must keep clear of the tarots computes the same places as the preview.
     /// </summary>
     [Serializable]
     public class CardTarotPreviewPlacement
@@ -41,11 +43,22 @@
 
         /// <summary>
         /// Side of the hovered card the tarot is drawn on. Turned to the opposite side when it would
-        /// leave the screen.
+        /// leave the screen (see <see cref="ChooseSide"/>).
         /// </summary>
         [Tooltip("Side of the hovered card the tarot is drawn on. Turned to the opposite side when it would "
             + "leave the screen.")]
         public UIPositioningSide Side = UIPositioningSide.Right;
+
+        /// <summary>
+        /// The side facing <paramref name="side"/> across the card: Left and Right swap, Top and Bottom swap.
+        /// </summary>
+        public static UIPositioningSide Opposite(UIPositioningSide side) => side switch
+        {
+            UIPositioningSide.Left => UIPositioningSide.Right,
+            UIPositioningSide.Top => UIPositioningSide.Bottom,
+            UIPositioningSide.Bottom => UIPositioningSide.Top,
+            _ => UIPositioningSide.Left,
+        };
 
         /// <summary>
         /// Gap between the hovered card and the tarot, in the card's own units (as if it were drawn at scale 1).
@@ -73,10 +86,60 @@
         public float Spacing = 10.0f;
 
         /// <summary>
+        /// Centre of the tarot at <paramref name="index"/> on <paramref name="side"/>, <see cref="Offset"/> included.
+        /// <paramref name="anchorRect"/> and <paramref name="size"/> (one tarot, already scaled) are in the card's local space.
+        /// </summary>
+        public Vector2 GetTarotCenter(Rect anchorRect, Vector2 size, int index, UIPositioningSide side)
+        {
+            float xStep = size.x + Spacing;
+            float yStep = size.y + Spacing;
+            Vector2 center = side switch
+            {
+                UIPositioningSide.Left => new Vector2(anchorRect.xMin - Distance - size.x * 0.5f - index * xStep, anchorRect.center.y),
+                UIPositioningSide.Top => new Vector2(anchorRect.center.x, anchorRect.yMax + Distance + size.y * 0.5f + index * yStep),
+                UIPositioningSide.Bottom => new Vector2(anchorRect.center.x, anchorRect.yMin - Distance - size.y * 0.5f - index * yStep),
+                _ => new Vector2(anchorRect.xMax + Distance + size.x * 0.5f + index * xStep, anchorRect.center.y),
+            };
+            return center + Offset;
+        }
+
+        /// <summary>
         /// Seconds to fade in, on unscaled time. 0: at once.
         /// </summary>
         [Tooltip("Seconds to fade in, on unscaled time. 0: at once.")]
         [Min(0.0f)]
         public float FadeSeconds = 0.10f;
+
+        /// <summary>
+        /// Rectangle covered by <paramref name="count"/> tarots on <paramref name="side"/>, in the card's local space.
+        /// A count below 1 is treated as one tarot.
+        /// </summary>
+        public Rect GetFootprint(Rect anchorRect, Vector2 size, int count, UIPositioningSide side)
+        {
+            Vector2 first = GetTarotCenter(anchorRect, size, 0, side);
+            Vector2 last = GetTarotCenter(anchorRect, size, Mathf.Max(1, count) - 1, side);
+            Vector2 half = size * 0.5f;
+            return Rect.MinMaxRect(
+                Mathf.Min(first.x, last.x) - half.x, Mathf.Min(first.y, last.y) - half.y,
+                Mathf.Max(first.x, last.x) + half.x, Mathf.Max(first.y, last.y) + half.y);
+        }
+
+        /// <summary>
+        /// <see cref="Side"/> when its footprint stays inside <paramref name="bounds"/> (card's local space),
+        /// else the opposite side when that one fits, else <see cref="Side"/>.
+        /// </summary>
+        public UIPositioningSide ChooseSide(Rect anchorRect, Vector2 size, int count, Rect bounds)
+        {
+            if (Fits(GetFootprint(anchorRect, size, count, Side), bounds))
+                return Side;
+            UIPositioningSide opposite = Opposite(Side);
+            return Fits(GetFootprint(anchorRect, size, count, opposite), bounds) ? opposite : Side;
+        }
+
+        private static bool Fits(Rect footprint, Rect bounds)
+        {
+            return footprint.xMin >= bounds.xMin && footprint.xMax <= bounds.xMax
+                && footprint.yMin >= bounds.yMin && footprint.yMax <= bounds.yMax;
+        }
     }
 }
